A server cell that has once been drawn for a server without a role keeps its role level and id hidden, and its name shifted, when it is later redrawn for a server with a role. Each redraw should show the right layout for the current server, whatever was drawn before.

InitUI only ever moves the cell one way. When there is no saved account, or no matching account with a nonzero roleId, it deactivates m_RoleID and m_RoleLevel and puts m_ServerName at the heart sprite's local y. When a role is found, it only writes the two label texts. Nothing there turns the labels back on or puts the name back, so the outcome depends on what the cell drew earlier.

Say the name sits at y 20 in the layout and the heart at y 0. Drawing a server without a role hides both labels and leaves the name at y 0. Drawing next for an account with roleId 1001 and roleLevel 35 sets "Lv:35" and "ID:1001" on inactive labels, with the name still at y 0. With the change, the second draw activates both labels and returns the name to y 20. A cell that meets the role first looks as it does now, provided its labels start out active.

Activating the labels is simple, but the name needs its layout position, and that is lost once it has been overwritten. InitUI currently reads the position afresh on every call, so a second call picks up the already shifted value. I therefore keep the position from the first InitUI that reaches this point and use it in all three outcomes. I take it there and not in Awake because InitUI is public and may run on an inactive cell before Awake does, in which case Awake would record a shifted name. A flag marks it as taken, since a zero vector is a legitimate position.

One limit remains: a cell copied from one whose name has already been shifted takes that shifted position as its layout. Callers do create cells by copying an existing cell, so it still has to be checked that the source is never drawn without a role first. A test should draw one cell without a role, then with one, then without again, checking label activity and the name's position each time.

@@ -32,6 +32,10 @@
 
 
     ClientData.ServerData m_ServerData;
+
+    // Layout position of the server name, taken before InitUI first moves it.
+    Vector3 m_NamePos;
+    bool m_HasNamePos;
 
     void Awake()
     {
@@ -95,7 +99,11 @@
         List<Account> accountList = CSingleton<ClientLogin>.Singleton.GetSavedAccountList();
 
         Vector3 pos = m_SpriteLove.transform.localPosition;
-        Vector3 serveName = m_ServerName.transform.localPosition;
+        if (!m_HasNamePos)
+        {
+            m_NamePos = m_ServerName.transform.localPosition;
+            m_HasNamePos = true;
+        }
         if (saveValue != null)
         {
             string strAccount = saveValue.name;
@@ -116,6 +124,10 @@
             {
                 m_RoleLevel.text = string.Format("Lv:{0}",account.roleLevel);
                 m_RoleID.text = string.Format("ID:{0}", account.roleId);
+                // An earlier InitUI may have hidden the labels and moved the name.
+                m_RoleID.gameObject.SetActive(true);
+                m_RoleLevel.gameObject.SetActive(true);
+                m_ServerName.transform.localPosition = m_NamePos;
             }
             else
             {
@@ -123,7 +135,7 @@
                 m_RoleLevel.gameObject.SetActive(false);
                 // With the role labels hidden, the server name keeps its x and z but takes the
                 // heart sprite's local y.
-                m_ServerName.transform.localPosition = new Vector3(serveName.x, pos.y, serveName.z);
+                m_ServerName.transform.localPosition = new Vector3(m_NamePos.x, pos.y, m_NamePos.z);
                 
             }
         }
@@ -131,7 +143,7 @@
         {
             m_RoleID.gameObject.SetActive(false);
             m_RoleLevel.gameObject.SetActive(false);
-            m_ServerName.transform.localPosition = new Vector3(serveName.x, pos.y, serveName.z);
+            m_ServerName.transform.localPosition = new Vector3(m_NamePos.x, pos.y, m_NamePos.z);
         }
         
     }
